The accept-all button on the mission panel can be pressed at any time: before the list has loaded, when every mission is already claimed, and again while an earlier accept-all is still running. Each press sends another claim to the server that cannot bring the player anything new. The button should be usable only when the loaded list still has an unclaimed mission and no accept-all is in progress. It should follow single-row claims too, come back after a failed claim, and never stay locked for good if a reply goes missing.

AcceptAllButtonAct builds its request and sends it to mission/accept without looking at anything the panel already knows. The panel holds two numbers that answer the question: MissionInComCount, which counts the entries with status 2, and MissionComCount, which is the whole list. They only feed the two text fields today. The player therefore sees a full score next to a button that still invites a press, and the press costs a round trip.

There are three moments when pressing makes no sense. Before the first list reply both counts are 0, so nothing is known to be claimable. Once the completed count has reached the total, everything is claimed. And between a press and the rebuilt list, the claim is already on its way. I want one rule that covers all three, so the condition is that no accept-all is pending and MissionInComCount is less than MissionComCount. An empty or unloaded list gives 0 < 0, which is false, so it needs no separate flag.

I take the counts rather than another fetch of the mission list. They are already kept up to date here: the list reply sets them, and ResetCompleteCount adds one for each row claimed. MissionItem calls that method on the panel, so its signature stays as it is and I only let it re-evaluate the button after the text is updated. Asking the server again just to decide how a button looks would add traffic to a change meant to avoid useless requests.

Take a panel showing 9 / 10. The player claims the last mission from its own row, and ResetCompleteCount moves the figure to 10 / 10. Under the present lines the accept-all button stays as it was, and pressing it sends a request with nothing left to claim, which the server probably refuses. Under the new lines 10 < 10 is false, so the button is switched off as the text changes, and AcceptAllButtonAct returns before sending if something still calls it.

Now take 3 / 10 and two quick taps. At present both taps pass straight through and two identical requests leave the client. With the new lines the first tap marks the claim as pending and disables the button, so the second finds the condition false and sends nothing. When the rebuilt list arrives, say with 6 of 10 claimed, the pending mark is cleared and 6 < 10 makes the button usable again.

The pending state has to last beyond the accept reply itself. As the header comment says, accept-all claims on the server and then clears and rebuilds the list from a fresh fetch, so on success the counts are still the old ones when the reply lands. If I released the button at that point it would be live for a moment against stale figures. So a successful accept keeps it locked, and the end of the list callback in Request_MissionList releases it. Any other code from the accept request releases it at once, because I do not count on a rebuild following a failure.

The release in the list callback sits after the code checks, so it runs for NOT_FOUND_USER as well as for OK. If the very first fetch fails, the counts are still 0 and the button remains off, which is right since no list was loaded. If the refetch after a claim fails, the button goes back to whatever the last known counts say, so the player can try again rather than being stuck.

What worries me most is a reply that never comes. Whether HttpSend always runs its callback after a transport failure still has to be checked, and a lock that depends on it could leave the button dead until the panel is reopened. I therefore put a 15 second limit on the pending state with Invoke, and cancel that timer whenever the state changes so an old timer cannot cut a later claim short. If the limit passes on a merely slow connection, the player can press again, which is no worse than what any press does now.

A panel can also be closed while a request is out. Touching Invoke or CancelInvoke on a destroyed component would throw, and on the failure path that would happen before the result code is handled, possibly hiding a message the player should get. The method that changes the pending state therefore returns first when the panel itself is gone, using Unity's own null comparison.

For the visible side I look up the Button component on AcceptAllButton in Awake and set its interactable property, rather than deactivating the whole object. Hiding it would shift the layout and remove a landmark from the panel. If the prefab keeps its Button somewhere else, the lookup yields null; the visual part is then skipped, and the check inside AcceptAllButtonAct still enforces the rule. No new field has to be assigned on the prefab that LobbyManager loads.

One limit I accept on purpose: a list whose remaining missions are all unfinished still counts as having something unclaimed, so the button stays on. Only status 2 has a meaning I can rely on here, and guessing which other value marks a claimable mission could wrongly disable the button for someone with a reward waiting. Leaning towards enabled is the safer mistake.

A test should pin the condition at its borders: 0 of 0 is off, 9 of 10 is on, 10 of 10 is off. It should check that a second call during a pending claim sends no request, that a row claim arriving in that window updates the text without unlocking the button, and that a refused claim unlocks it straight away. The last case is silence: with no callback at all, the button has to return after 15 seconds if unclaimed missions remain.

@@ -4,6 +4,10 @@
  * ResetCompleteCount and RefreshAlarmIcon after a claim. Accept-all claims on the server, then
  * clears and rebuilds the list from a fresh fetch. RefreshAlarmIcon fetches again and can only
  * switch the lobby's mission alarm off.
+ *
+ * The accept-all button is usable only while the loaded list has a mission that is not claimed and
+ * no accept-all is running. A running accept-all ends with the rebuilt list, a refused claim, or
+ * a time limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +33,29 @@
     /// </summary>
     int MissionInComCount;
     int MissionComCount;
+
+    /// <summary>
+    /// Longest time, in seconds, that an accept-all may keep its button locked without a reply.
+    /// </summary>
+    const float AcceptAllWaitSeconds = 15f;
+
+    /// <summary>
+    /// Button on AcceptAllButton; null if that object carries none.
+    /// </summary>
+    Button AcceptAllBtn;
+
+    /// <summary>
+    /// True from pressing accept-all until the list is rebuilt or the claim fails.
+    /// </summary>
+    bool IsAcceptAllPending;
+
     // Use this for initialization
     void Awake() {
         Master = MasterAgent.Instance;
         Lobby = GameObject.Find("NewLobbyManager").GetComponent<NewLobbyManager>();
+        AcceptAllBtn = AcceptAllButton.GetComponent<Button>();
+        // Both counts are still 0 here, so the button starts off until the list arrives.
+        RefreshAcceptAllButton();
         Request_MissionList();
         open();
     }
@@ -62,6 +85,8 @@
             {
                 Helper.ShowModalPopup("NOT_FOUND_USER", "ERROR", MODAL_TYPE.OK_ONLY);
             }
+            // Any reply ends a running accept-all; the button then follows the latest counts.
+            SetAcceptAllPending(false);
         });
     }
 
@@ -71,17 +96,54 @@
         MissionInComCount += 1;
         InComText.text = " " + MissionInComCount.ToString();
         ComText.text = "  / " + MissionComCount.ToString();
+        // Claiming the last open row leaves nothing for accept-all.
+        RefreshAcceptAllButton();
+    }
+
+    bool CanAcceptAll()
+    {
+        // An empty or not yet loaded list is 0 / 0 and gives false as well.
+        return !IsAcceptAllPending && MissionInComCount < MissionComCount;
+    }
+
+    void RefreshAcceptAllButton()
+    {
+        if (AcceptAllBtn != null) AcceptAllBtn.interactable = CanAcceptAll();
+    }
+
+    void SetAcceptAllPending(bool pending)
+    {
+        // A reply can arrive after the panel has been closed and destroyed.
+        if (this == null) return;
+
+        IsAcceptAllPending = pending;
+        // Drop the previous timer so that it cannot unlock a later accept-all too early.
+        CancelInvoke("ReleaseAcceptAll");
+        if (pending) Invoke("ReleaseAcceptAll", AcceptAllWaitSeconds);
+        RefreshAcceptAllButton();
+    }
+
+    // Called by name through Invoke when no reply has ended the accept-all in time.
+    void ReleaseAcceptAll()
+    {
+        SetAcceptAllPending(false);
     }
 
     public void AcceptAllButtonAct()
     {
+        if (!CanAcceptAll()) return;
+
         REQ_MissionAccept req = new REQ_MissionAccept();
         // isAll claims every mission in one request; missionType is sent as NOTHING rather than
         // one of the mission types.
         req.isAll = true;
         req.isShare = false;
         req.missionType = "NOTHING";
+        SetAcceptAllPending(true);
         Master.HttpSend<RES_MissionAccept>("mission/accept", true, req, (res) => {
+            // After OK the button stays locked until Request_MissionList has rebuilt the list.
+            if (res.code != "OK") SetAcceptAllPending(false);
+
             if (res.code == "OK")
             {
                 UserInfo.userChip = res.userChip;
